The sum bar under a VSDataGrid can only show totals, because Calculate always builds a SUM expression. Several lists would rather show the average, the smallest or largest value, or how many values a column holds, over the same rows (including a DataView's RowFilter). Please make the aggregate selectable per bar from code and from the designer, with Sum as the default so existing forms look exactly as they do now. Changing the choice should refresh the figures at once when the bar already has a grid with data. An empty result should still show 0.

Today the bar has one fixed job. Calculate resolves a DataTable and a row filter from the grid's DataSource, which can be a DataView (using its Table and RowFilter), a DataTable, or a DataSet table looked up by the grid's current table name. It then walks _TextBox. For every box whose Tag holds a mapping name it calls dt.Compute with an expression built inline as "SUM([" + Tag + "])". The word SUM is a literal, so no caller can ask for anything else, even though DataTable.Compute understands other aggregates with exactly the same syntax and the same filter argument.

The rest of the class is already general enough. The Tag carries the mapping name only when SumVisible is set. The boxes keep their column's formatting, and the DBNull check turns an empty result into 0. The only thing tied to "sum" is the function name inside the expression string. So the feature is narrow: let the bar choose which aggregate goes in front of the bracketed column name.

I want a bar-level property with a closed set of values rather than a free string. A string property would let a form put arbitrary text into the expression, which invites syntax errors at Compute time. There is even an unused _SyntaxError field hinting that this was once a worry. An enum keeps every expression well formed and gives the designer a drop-down.

The values are Sum, Average, Minimum, Maximum and Count, mapped to SUM, AVG, MIN, MAX and COUNT. Those are aggregate names DataTable expressions accept, and the existing code already relies on the upper-case spelling working. Sum is explicitly value 0 and is the field's initial value in InitializeProperties, so a bar that never touches the property builds the same "SUM([...])" string as before.

A per-column choice on VSDataGridTextBoxColumn would be more flexible. That column type lives elsewhere, though, and already carries the sum-specific options SumVisible, SumLeftText and SumRightText. A bar-wide choice covers what the lists need without touching the column class. The enum is declared in this file next to the bar, named in the e-prefixed style used by eTextBoxZero and eTextBoxDataType.

The expression building moves into a small private helper that takes the mapping name and switches on the stored function. Its default branch falls back to SUM, so an out-of-range enum value cast in from code still behaves like the old bar instead of producing an invalid expression. The brackets stay, so mapping names with spaces keep working for every function.

The setter compares with the current value and returns early when nothing changes. Otherwise it stores the value and calls Calculate. Calculate already returns immediately when f_Existe_colonne is false, meaning no grid, no table style or no columns. It also returns when the DataSource is none of the three supported kinds, or is a DataSet with an empty current table name. So calling it from the setter is harmless during designer initialisation, where the property may be assigned before DataGrid or before any data source exists. Without this call, a form that switches from Sum to Maximum at run time would keep showing totals until it happened to call Calculate again, which is surprising for a display option.

Take a column mapped as "Montant" holding 10, 25 and 40, with an empty row filter. Under the present lines the Tag "Montant" always gives "SUM([Montant])" and the box shows 75. With the new lines and the default, the expression and the 75 are unchanged. After switching to Maximum, the expression is "MAX([Montant])" and the box shows 40. Average gives "AVG([Montant])" and 25, and Count gives "COUNT([Montant])" and 3.

The empty case needs a second look. When a DataView's RowFilter lets no row through, the present comment says Compute returns DBNull, and the code sets 0. That holds for AVG, MIN and MAX as well, so the DBNull branch keeps showing 0 for them. COUNT simply returns 0, which goes through Convert.ToDouble and lands on the same 0. No new branch is needed, but the comment next to the check should say this rather than talk only about the sum.

Count counts non-null values of the column, not rows. So a column with a DBNull in one of three rows shows 2. That matches how the other aggregates ignore nulls, and I will document it on the enum member.

The Count result still goes through the box's own formatting. A decimal column with two DecimalDigits will show "3.00". I accept that: the box format comes from the column in f_Add_Box, and reshaping boxes per function would mean rebuilding them. That belongs to a separate change if anyone asks.

A few comments become false and must be mended. The header says Calculate runs a SUM expression; it now runs the chosen aggregate, SUM by default. The French summary on Calculate speaks only of sums. The inline example before the Compute call shows the fixed "SUM([Montant])" construction. Nothing else in the file mentions the function. The public names DataGrid, get_SumText, SetSumText, SumBackColor, SumForeColor, Refresh and Calculate keep their signatures. The designer code that does new VSDataGridSumBar() and declares a field of that type keeps compiling, since the new property has a DefaultValue of Sum and is not serialised unless changed.

A test should pin down several things. A fresh bar reports Sum and yields the "SUM([...])" expression. Each enum value maps to its function name with the bracketed mapping name. Setting the same value twice does not trigger a recalculation. Setting the property on a bar with no grid does not throw. Against a DataTable with 10, 25 and 40 in a summed column, the box value is 75, 25, 10, 40 and 3 for the five choices. A DataView whose RowFilter excludes every row shows 0 for all five.

@@ -3,8 +3,9 @@
  * grid's first table style, a read-only VSTextBox holding that column's sum. Assigning DataGrid
  * builds the boxes, placing each one by adding up the widths of the columns before it. It also
  * subscribes to grid and column events so the boxes follow resizes, moves and width changes.
- * Calculate runs a SUM expression over the grid's DataSource for every box whose Tag holds a
- * column mapping name. The _TextBox array stays index-aligned with GridColumnStyles, so column
+ * Calculate runs an aggregate expression (SUM by default, or the function chosen through
+ * SumFunction) over the grid's DataSource for every box whose Tag holds a column mapping
+ * name. The _TextBox array stays index-aligned with GridColumnStyles, so column
  * moves reorder it and Refresh rebuilds it.
  */
 namespace CalreVo.Controls
@@ -15,6 +16,23 @@
     using System.Windows.Forms;
     using System.Data;
 
+    /// <summary>
+    /// Aggregate shown by a VSDataGridSumBar in each of its boxes.
+    /// </summary>
+    public enum eSumBarFunction
+    {
+        /// <summary>Total of the column (SUM). This is the default.</summary>
+        Sum = 0,
+        /// <summary>Average of the non-null values of the column (AVG).</summary>
+        Average = 1,
+        /// <summary>Smallest value of the column (MIN).</summary>
+        Minimum = 2,
+        /// <summary>Largest value of the column (MAX).</summary>
+        Maximum = 3,
+        /// <summary>Number of non-null values of the column (COUNT).</summary>
+        Count = 4
+    }
+
 
     public class VSDataGridSumBar : System.Windows.Forms.UserControl
     {
@@ -69,6 +87,11 @@
         /// </summary>
         private Color _SumBackColor;
         private Color _SumForeColor;
+        /// <summary>
+        /// Aggregate used by Calculate for every box. Unlike the colours it does not depend on the
+        /// boxes, so changing it takes effect on the next calculation.
+        /// </summary>
+        private eSumBarFunction _SumFunction;
         /// <summary>
         /// Indecteur d'erreur de formule si case bizare !
         /// </summary>
@@ -84,6 +107,7 @@
             _SyntaxError = false;
             _SumBackColor = Color.LemonChiffon;
             _SumForeColor = Color.Black;
+            _SumFunction = eSumBarFunction.Sum;
         }
         ~VSDataGridSumBar()
         {
@@ -168,6 +192,27 @@
         {
             get { return _SumForeColor; }
             set { _SumForeColor = value; }
+        }
+
+        /// <summary>
+        /// Aggregate applied by Calculate to every summed column, over the rows the data source
+        /// lets through. Sum keeps the bar's usual totals; the other values show the average,
+        /// the smallest value, the largest value or the number of non-null values.
+        /// Changing it recomputes the boxes at once when a grid with a usable data source is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(eSumBarFunction), "Sum")]
+        public eSumBarFunction SumFunction
+        {
+            get { return _SumFunction; }
+            set
+            {
+                if (_SumFunction == value)
+                    return;
+                _SumFunction = value;
+                // Calculate returns at once when no grid, no column or no supported data source
+                // is set, so this is safe while the designer code is still running.
+                Calculate();
+            }
         }
 
 
@@ -375,7 +420,7 @@
         }
 
         /// <summary>
-        /// Calcule les sommes de datacolumns
+        /// Calcule les sommes de datacolumns, ou l'agrégat choisi par SumFunction
         /// </summary>
         public void Calculate()
         {
@@ -430,12 +475,12 @@
                 // SumVisible).
                 if (_TextBox[i] != null && !string.IsNullOrEmpty(_TextBox[i].Tag.ToString()))
                 {
-                    // The brackets allow column names that contain spaces. For example, the Tag
-                    // "Montant" gives the expression "SUM([Montant])".
-                    sExpression = "SUM([" + _TextBox[i].Tag.ToString() + "])";
+                    // The expression follows SumFunction. For example, the Tag "Montant" gives
+                    // "SUM([Montant])" by default and "MAX([Montant])" with Maximum.
+                    sExpression = f_Get_Expression(_TextBox[i].Tag.ToString());
                     vValue = dt.Compute(sExpression, sRowFilter);
-                    // Compute returns DBNull when no row passes the filter, and that case is shown
-                    // as 0.
+                    // Compute returns DBNull for SUM, AVG, MIN and MAX when no row passes the
+                    // filter (COUNT returns 0), and that case is shown as 0.
                     if (vValue is DBNull)
                     {
                         _TextBox[i].SetValue(0);
@@ -450,6 +495,35 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the Compute expression for one column according to SumFunction. The brackets
+        /// allow column names that contain spaces. An unknown value falls back to SUM.
+        /// </summary>
+        private string f_Get_Expression(string p_MappingName)
+        {
+            string sFunction;
+            switch (_SumFunction)
+            {
+                case eSumBarFunction.Average:
+                    sFunction = "AVG";
+                    break;
+                case eSumBarFunction.Minimum:
+                    sFunction = "MIN";
+                    break;
+                case eSumBarFunction.Maximum:
+                    sFunction = "MAX";
+                    break;
+                case eSumBarFunction.Count:
+                    sFunction = "COUNT";
+                    break;
+                case eSumBarFunction.Sum:
+                default:
+                    sFunction = "SUM";
+                    break;
+            }
+            return sFunction + "([" + p_MappingName + "])";
+        }
 
         private void f_OnDatagridResize(object sender, EventArgs e)
         {
